Saving a diagnostic report over an existing one throws the earlier report away. The old file is checked to be a real diagnostic report, and then it is simply replaced. When someone runs the self-check before and after changing a ground-station setup, they often want both reports to compare.

Add an opt-in way for callers of the report writer to keep the previous report beside the new one when overwriting. Behaviour when callers do not ask for this must stay exactly as today. The kept copy must never overwrite anything the writer would refuse to overwrite as a target.

Today `Write` resolves the target to an absolute path and insists on a `.json` extension. It refuses any path that matches a protected ground-station source. If the target already exists, it must not be a reparse point and must parse as JSON with a root `schema` equal to the report's. Only after those checks does it write a uniquely named `.tmp` file beside the target and `File.Move` it over with `overwrite: true`. So a second report saved to the same name passes every check and then silently destroys the first. There is no way for the caller to keep it.

I want an optional trailing parameter, `keepPreviousReport`, that defaults to false. The existing call passes three arguments, so it still compiles and behaves as it does now. When the flag is set and the target exists, the previous report is moved to a sibling named with `Path.ChangeExtension(fullPath, ".previous.json")`. For `C:\Reports\run.json` that gives `C:\Reports\run.previous.json`. With the flag off, or when there is no existing target, the code takes the same plain move path as before.

For the swap itself I'll use `File.Replace(temporaryPath, fullPath, backupPath)` rather than two moves. It replaces the target with the temp file and keeps the old contents as the backup in one call. The temp file already sits in the same directory, so the same-volume requirement holds. Two separate moves would leave a window where the target is missing if the second move fails. `File.Replace` also overwrites an existing backup file, which is exactly why the backup needs guarding.

That backup file is a second overwrite target, and it deserves the same refusals as the main one. The existing-file block is inline in `Write`, so I'll lift it into a private helper, `EnsureReplaceableReport(fullPath, expectedSchema)`. The helper returns early when the file does not exist. Otherwise it keeps the reparse-point check, the schema comparison and the `JsonException` translation with their existing messages. I call it on the target and then on the backup path. The protected-source comparison moves into `IsProtectedSource` so it can also run against the backup path.

Running it twice means the caller's sequence would be enumerated twice. I take it once with `protectedSourcePaths?.ToList() ?? []`. `Path.GetFullPath` is still applied lazily inside `Any`, so the short-circuit of the current check is unchanged.

Edge cases. If `run.previous.json` exists but is not a diagnostic report, for example a stray non-JSON file, the write is refused with the same "不能覆盖非诊断报告文件" message. The same holds if it is a link or one of the protected sources, and in every case the refusal comes before anything is written. If the target does not exist, no backup is taken and any older `.previous.json` stays untouched. The target could disappear between the checks and the swap. To cover that, the swap also tests `File.Exists(fullPath)` and falls back to the plain move, so `File.Replace` never sees a missing destination. A target already named `x.previous.json` gets `x.previous.previous.json` as its backup, which is harmless.

Two comments become inaccurate and have to be mended. One says the later Move replaces the target in one step. The other, in the `finally`, says the temp file is gone after a successful move. After a successful `File.Replace` the temp file is also gone, so the cleanup still only acts when the write or swap threw. I'll reword both to cover either path.

A test should pin down several cases. Write a report to `run.json`, then write a second with the flag set: `run.json` holds the new report and `run.previous.json` holds the first. Repeating the second write with the flag off overwrites `run.json` and leaves `run.previous.json` alone. A pre-existing non-JSON `run.previous.json` makes the flagged write throw `InvalidOperationException` and leaves `run.json` unchanged. Listing `run.previous.json` among the protected sources also makes the flagged write throw.

@@ -142,7 +142,11 @@
         };
     }
 
-    public static void Write(DiagnosticReportDocument report, string path, IEnumerable<string>? protectedSourcePaths = null)
+    public static void Write(
+        DiagnosticReportDocument report,
+        string path,
+        IEnumerable<string>? protectedSourcePaths = null,
+        bool keepPreviousReport = false)
     {
         // The path is made absolute so that the comparisons with protected sources and the
         // existing-file checks all use the same form.
@@ -153,37 +157,30 @@
         }
 
         // Each protected path is also made absolute and compared case-insensitively, so a relative
-        // or differently cased path to the same file is still refused.
-        if ((protectedSourcePaths ?? Array.Empty<string>()).Any(source =>
-                string.Equals(Path.GetFullPath(source), fullPath, StringComparison.OrdinalIgnoreCase)))
+        // or differently cased path to the same file is still refused. The list is taken once
+        // because the backup path of a kept previous report is checked against it as well.
+        List<string> protectedPaths = protectedSourcePaths?.ToList() ?? [];
+        if (IsProtectedSource(protectedPaths, fullPath))
         {
             throw new InvalidOperationException("不能覆盖地面站保存文件。请将诊断报告保存到其他位置。");
         }
 
         // An existing file is replaced only when it is not a link and its root holds a schema
         // property equal to this report's schema.
-        if (File.Exists(fullPath))
-        {
-            if ((File.GetAttributes(fullPath) & FileAttributes.ReparsePoint) != 0)
-            {
-                throw new InvalidOperationException("不能覆盖链接文件。请另选诊断报告保存位置。");
-            }
-
-            try
-            {
-                // The file must parse as JSON. Content that is not JSON is turned into the same
-                // refusal as a schema mismatch.
-                using var document = JsonDocument.Parse(File.ReadAllText(fullPath));
-                if (!document.RootElement.TryGetProperty("schema", out var schema) ||
-                    schema.GetString() != report.Schema)
-                {
-                    throw new InvalidOperationException("不能覆盖非诊断报告文件。请另选文件名。");
-                }
-            }
-            catch (JsonException)
-            {
-                throw new InvalidOperationException("不能覆盖非诊断报告文件。请另选文件名。");
-            }
+        EnsureReplaceableReport(fullPath, report.Schema);
+
+        // A kept previous report moves to name.previous.json beside the target. That file is
+        // overwritten, so it must pass the same checks as the target itself.
+        string? backupPath = null;
+        if (keepPreviousReport && File.Exists(fullPath))
+        {
+            backupPath = Path.ChangeExtension(fullPath, ".previous.json");
+            if (IsProtectedSource(protectedPaths, backupPath))
+            {
+                throw new InvalidOperationException("不能覆盖地面站保存文件。请将诊断报告保存到其他位置。");
+            }
+
+            EnsureReplaceableReport(backupPath, report.Schema);
         }
 
         // GetDirectoryName returns null for a root path, which is rejected here.
@@ -194,8 +191,8 @@
         }
 
         Directory.CreateDirectory(directory);
-        // The temporary file sits beside the target with a unique name, so the later Move replaces
-        // the target in one step.
+        // The temporary file sits beside the target with a unique name, so the later Move or
+        // Replace swaps in the target in one step.
         var temporaryPath = fullPath + $".{Guid.NewGuid():N}.tmp";
         // Web defaults produce camelCase property names, which is why the root property checked
         // above is named schema.
@@ -207,16 +204,60 @@
         try
         {
             File.WriteAllText(temporaryPath, node.ToJsonString(options), new UTF8Encoding(false));
-            File.Move(temporaryPath, fullPath, overwrite: true);
+            if (backupPath is not null && File.Exists(fullPath))
+            {
+                File.Replace(temporaryPath, fullPath, backupPath);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath, overwrite: true);
+            }
         }
         finally
         {
-            // After a successful move the temporary file no longer exists. This cleanup only acts
-            // when the write or the move threw.
+            // After a successful move or replace the temporary file no longer exists. This cleanup
+            // only acts when the write or the swap threw.
             if (File.Exists(temporaryPath))
             {
                 File.Delete(temporaryPath);
             }
+        }
+    }
+
+    private static bool IsProtectedSource(IEnumerable<string> protectedPaths, string fullPath) =>
+        protectedPaths.Any(source =>
+            string.Equals(Path.GetFullPath(source), fullPath, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Refuses an existing file that is a link or whose root schema differs from the expected one.
+    /// A missing file passes.
+    /// </summary>
+    private static void EnsureReplaceableReport(string fullPath, string expectedSchema)
+    {
+        if (!File.Exists(fullPath))
+        {
+            return;
+        }
+
+        if ((File.GetAttributes(fullPath) & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new InvalidOperationException("不能覆盖链接文件。请另选诊断报告保存位置。");
+        }
+
+        try
+        {
+            // The file must parse as JSON. Content that is not JSON is turned into the same
+            // refusal as a schema mismatch.
+            using var document = JsonDocument.Parse(File.ReadAllText(fullPath));
+            if (!document.RootElement.TryGetProperty("schema", out var schema) ||
+                schema.GetString() != expectedSchema)
+            {
+                throw new InvalidOperationException("不能覆盖非诊断报告文件。请另选文件名。");
+            }
+        }
+        catch (JsonException)
+        {
+            throw new InvalidOperationException("不能覆盖非诊断报告文件。请另选文件名。");
         }
     }
 
